In the layout editor a box lands exactly where the cursor lets go of it, centred on the drop point. There is no way to line boxes up, so rows and columns come out a few pixels off and the menu looks ragged around the cursor. I want the bed to have an optional grid: when a spacing is set, a dropped or moved box settles on the nearest grid point, and the editor shows the grid so the user can aim. With no spacing set, placement must stay exactly as it is today, and the menu must never show the grid.

Today `Drop` takes the client point and subtracts half the box's width and height, so the box is centred under the cursor. That location is stored as is, whether it moves an existing entry in `Lay.Base.ListLayout` or becomes a new `ClassLayout`. Then the profile is saved and `LoadBox` rebuilds the controls. Nothing between the mouse and the saved `Location` adjusts the value. Any tidy arrangement depends on the user's hand being steady to the pixel, and boxes meant to share a row nearly always end up a few pixels apart.

The bed is the one place where every placement passes through, for both boxes moved inside it and boxes dragged in from the right-hand area. So the snapping belongs here, in `Drop`, and not in the editor form. I add an integer `GridSize` property. A value of zero means no grid, and that is the default. That keeps both existing users unchanged: the editor form only sets `Edit`, and the menu form sets neither. Negative values are clamped to zero in the setter, so a stray value cannot make the rounding divide by a negative spacing or send the paint loop the wrong way.

Snapping acts on the top-left corner that `Drop` already computes, not on the cursor point. That corner is what `Location` stores, so snapping it puts box edges on the grid, and boxes of the same size line up edge to edge. I wrap the existing expression in a small `Snap` helper that returns the point untouched when `GridSize` is zero. Each coordinate is rounded to the nearest multiple of the spacing. Truncating instead would always pull the box up and to the left, and the user would feel that as a jump away from where they let go.

The rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a value exactly halfway between two grid lines sometimes down and sometimes up, depending on which multiple is even. Plain integer division has its own flaw: C# truncates toward zero, so negative coordinates would round differently from positive ones. Negative coordinates can occur, because a drop near the left or top edge centres the box partly outside the bed. Using `Math` needs `using System;`, which the file lacks, so that import comes with the change.

Take an example with a grid of 20 and a box 80 wide and 30 high dropped at (107, 63). Today the stored location is (67, 48). With the grid, 67/20 is 3.35, which rounds to 3, giving 60; 48/20 is 2.4, which rounds to 2, giving 40. The box is stored at (60, 40). With `GridSize` left at zero, the same drop still stores (67, 48). A drop at (15, 100) with the same box gives an x of -25 today. With the grid, -1.25 rounds to -1, giving -20. The box stays partly off the bed, as it does now. Keeping boxes inside the bed is a separate concern, and I leave it alone here.

The grid has to be visible, or snapping feels like the box jumping for no reason. I override `OnPaint`: after the base painting, when `Edit` is on and `GridSize` is above zero, it marks each grid intersection with a single gray pixel across the client area. Dots rather than full lines keep the bed readable behind the boxes. At a spacing of 20 on the 600 by 400 bed that is 30 by 20 dots, which is cheap. In the menu `Edit` is false, so nothing is drawn there, and the popup around the cursor keeps its plain background.

Both setters call `Invalidate`, so turning the grid on, changing its spacing or switching `Edit` redraws right away instead of waiting for the next paint. `Edit` also sets `AllowDrop` as before; the extra redraw costs nothing in the menu. I also set `ResizeRedraw` in the constructor. The menu docks the bed to fill its form, and a bed whose size changes should repaint the whole surface, not just the exposed strip, or a partial dot pattern could be left behind.

The doc comment on `Drop` says a box "moves to the point". That will no longer be strictly true when a grid is set, so I amend it to say the place is snapped to the grid when there is one. I do not change the signature, the save call or the reload. The editor's own `FormAction` check on `Parent is UserBed` and the layout form's `GetUserBed` are unaffected.

I considered snapping in `CellBox` during the drag itself, but the drag is an OLE drag-and-drop operation and the box does not move until the drop. `Drop` is therefore the only moment that matters. I also considered storing the spacing in the profile. That would change saved data other code may read, so the spacing stays a plain runtime property that the editor form can set or later bind to a control.

A test should pin down a few cases. With `GridSize` zero, a drop stores exactly the centred corner. With a spacing of 20, the (107, 63) drop above stores (60, 40). A corner exactly halfway, such as 30, goes to 40, and -30 goes to -40. Setting `GridSize` to a negative number reads back as zero. Painting with `Edit` false draws no dots whatever the spacing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +23,25 @@
         public bool Edit
         {
             get => edit;
-            set { edit = value; AllowDrop = value; }
+            set { edit = value; AllowDrop = value; Invalidate(); }
+        }
+
+        private int gridSize = 0;
+
+        /// <summary>
+        /// Spacing in pixels of the editor's grid. Above zero, dropped boxes snap their top-left
+        /// corner to the nearest grid point and the editor shows the grid; zero places them freely.
+        /// </summary>
+        public int GridSize
+        {
+            get => gridSize;
+            set { gridSize = Math.Max(0, value); Invalidate(); }
         }
 
         public UserBed()
         {
             Size = BedSize;
+            ResizeRedraw = true;
             DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(CellBox)) ? DragDropEffects.Move : DragDropEffects.None;
             DragDrop += (s, e) => Drop((CellBox)e.Data.GetData(typeof(CellBox)), PointToClient(new Point(e.X, e.Y)));
         }
@@ -70,11 +84,12 @@
 
         /// <summary>
         /// A box of this layout moves to the point; a box from the right area is placed there in
-        /// the chosen process's layout. Either is saved.
+        /// the chosen process's layout. With a grid set the place snaps to the nearest grid point.
+        /// Either is saved.
         /// </summary>
         public void Drop(CellBox box, Point point)
         {
-            var location = new Point(point.X - box.Width / 2, point.Y - box.Height / 2);
+            var location = Snap(new Point(point.X - box.Width / 2, point.Y - box.Height / 2));
             if (box.Parent == this)
             {
                 Lay.Base.ListLayout.First(x => x.ID == box.ID).Location = location;
@@ -92,5 +107,38 @@
             Lay.ProfileSave(true);
             LoadBox(Pet.ProcessName);
         }
+
+        /// <summary>
+        /// The location moved to the nearest grid point, or unchanged when there is no grid.
+        /// </summary>
+        private Point Snap(Point location)
+        {
+            if (GridSize <= 0)
+            {
+                return location;
+            }
+            return new Point(SnapValue(location.X), SnapValue(location.Y));
+        }
+
+        private int SnapValue(int value)
+        {
+            return (int)Math.Round((double)value / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Edit || GridSize <= 0)
+            {
+                return;
+            }
+            for (int x = 0; x < ClientSize.Width; x += GridSize)
+            {
+                for (int y = 0; y < ClientSize.Height; y += GridSize)
+                {
+                    e.Graphics.FillRectangle(Brushes.Gray, x, y, 1, 1);
+                }
+            }
+        }
     }
 }
